Cancelling a batch of copies only stops the file being copied at that moment; the rest of the batch is then copied anyway. If the batch is paused between two files, Cancel leaves the copy thread waiting, and a later Resume copies everything that was cancelled. A Pause that lands between two files can also miss the next one.

Cancel should end the whole batch, paused or not. Files not yet started are left uncopied and raise no events. Pause should hold the next file, and have no effect after Cancel. Neither request may carry over into the next batch.

The copy loop works through its items one at a time. Before each one it waits on the _resumed event, takes the list lock, stores the item in _currentFileProcess, and then raises OnCopyStart, calls Copy and raises OnCopyComplete. Cancel, Pause and Resume influence the loop only through that event and that one field. Nothing in the loop records that somebody asked for the batch to stop.

That is the cause of the main fault. Cancel takes the lock and calls Cancel on the current item, and its own comment says that the loop then moves on to the next queued file. For a single file that is enough. For a batch it means the caller has to cancel again for every remaining file, and has to hit each one while it is current.

Take three queued pairs with Cancel arriving during the first copy. Under the present lines the first item is reported as cancelled through OnCopyComplete, after which the loop passes the wait, raises OnCopyStart for the second and copies it, and then does the same for the third. Two files land on disk after the user has said stop.

Pausing makes it worse. Suppose Pause is called during the first file and that file finishes, so the thread is parked in _resumed.WaitOne() before the second. _currentFileProcess still points at the first, finished item. Cancel goes to that item and changes nothing for the batch, because it never sets the event. The thread stays parked, new copies are probably refused for as long as it lives, and the only way on is Resume, which then copies the second and third files.

The same stale pointer spoils Pause in a narrow window. If the thread has already passed the wait but has not yet stored the next item, Pause resets the event too late and pauses the finished item. The next file then runs unpaused, and the hold only takes effect one file later.

So the stop request has to belong to the batch. I add a _cancelRequested flag guarded by the same list lock that already protects the current item. Cancel sets it, sets the event so that a parked thread wakes up, and still cancels the item in progress if there is one. The flag goes first, so an exception from the item's own Cancel does not leave the rest of the batch running.

An alternative is to have Cancel empty the Hashtable. The loop is enumerating that table's Values, so clearing it from another thread would make the next step of the enumeration throw, and a plain cancel would surface as a copy error. Aborting the thread is worse still, since it could interrupt a copy at any point and lose the completion event for the current file. A flag that the loop checks between files avoids both.

The check sits in a small method, WaitToStartFile, which waits on the event, takes the lock, and returns false if the batch is cancelled. Otherwise it asks the event once more with a zero timeout while holding the lock. If a Pause slipped in after the wait, the event is no longer set and the method goes round to wait again. Only when the event is still set does it store the item. For that second check to mean anything, Pause has to reset the event under the same lock, so it now does.

Once Copy returns, the loop sets _currentFileProcess to null. From then on a request made between files, including one made inside an OnCopyComplete handler, applies to the batch and not to an item that is already finished. It also means that Pause and Resume can no longer test the field and then use it without a lock, because it could become null between the two steps. Both now do their work under the list lock, as Cancel already does. That assumes the item's Pause and Resume return promptly, which is probably so but still has to be checked.

The order of the calls matters as well. If Pause came just after Cancel and reset the event, the thread would finish the cancelled file and then park again with nothing left to do. Pause therefore returns early once the flag is set. Resume needs no such check: setting the event is harmless when the batch is ending, and passing Resume on to the current item is what happens today.

Both requests must also die with their batch. A Cancel or Pause can arrive after the loop has cleaned up but before the thread has really ended, which would leave the flag set or the event reset for the next run. I put the clean-up into ClearCopyList, next to the emptying of the table: it drops the current item, lowers the flag and sets the event. The finally block of the loop then only needs that one call, and a run that clears the list before queuing starts fresh even after a late request.

With the new lines, cancelling during the first of three files gives one OnCopyComplete for that file, and then the loop leaves without raising OnCopyStart for the other two. In the paused case, Cancel wakes the parked thread, WaitToStartFile returns false, and the run goes straight to its clean-up. No event announces that second ending, because the finished file has already been reported. VSBackup subscribes to all four events and calls Cancel, Pause and Resume, so it is worth checking that it does not count on a completion for every queued file.

Two limits remain. A request that comes after the item is stored but before its Copy has really begun goes to an item that is not running yet, and whether that item remembers it is its own affair; the rest of the batch stops or holds regardless. Likewise, whether a file paused midway reacts to its own Cancel depends on the item class and still has to be checked. Resume keeps reaching that item after a Cancel, so nothing gets harder than it is now.

A test should queue three files, cancel from the OnCopyStart handler of the first, and assert that no second start is raised. Another should pause from the first OnCopyComplete handler, confirm that no further file starts, then cancel and assert that the thread ends with the remaining destinations absent. A third should call Cancel and then Pause and check that the run still ends. The last should start a new batch after a cancelled one and see every file copied, which pins the reset in ClearCopyList.

@@ -36,15 +36,22 @@
         }
         
         private Thread _copyThread;
-        // Reset by Pause and set by Resume; the copy thread waits on it before each file.
+        // Reset by Pause, set by Resume, Cancel and ClearCopyList, always under the list lock; the
+        // copy thread waits on it before each file.
         private ManualResetEvent _resumed = new ManualResetEvent(true);
+        /// <summary>
+        /// True once Cancel was called for the batch in the copy list; the copy thread then starts
+        /// no further file. Guarded by the list lock and lowered by ClearCopyList.
+        /// </summary>
+        private bool _cancelRequested = false;
         /// <summary>
         /// Key is the two names joined, e.g. "C:\a.txt" and "D:\b.txt" give "C:\a.txtD:\b.txt", so
         /// an identical pair is queued once.
         /// </summary>
         private Hashtable _copyFileProcesses = new Hashtable();
         /// <summary>
-        /// Written by the copy thread under the list lock and read by Cancel, Pause and Resume.
+        /// The file being copied, or null between files and when no batch runs. Read and written
+        /// only under the list lock.
         /// </summary>
         private CopyFileProcess _currentFileProcess;
 
@@ -260,6 +267,12 @@
                     copyProcess.OnCopyProgress -= OnCopyProgress;
                 }
                 _copyFileProcesses.Clear();
+
+                // Cancel and Pause belong to the batch they were called for. One that came in
+                // while the last copy thread was ending must not reach the next batch.
+                _currentFileProcess = null;
+                _cancelRequested = false;
+                _resumed.Set();
             }
         }
 
@@ -296,11 +309,17 @@
             {
                 lock (_copyFileProcesses)
                 {
+                    // Set before the file is cancelled, so the rest of the batch is dropped even
+                    // if that call fails.
+                    _cancelRequested = true;
+                    // Wakes the copy thread if it is paused before its next file, so that it can
+                    // see the request and end.
+                    _resumed.Set();
+
                     if (_currentFileProcess != null)
                     {
-                        // Only the file in progress is cancelled; CopyThread reports it as
-                        // Cancelled through OnCopyComplete and then moves on to the next queued
-                        // file.
+                        // CopyThread reports the file in progress as Cancelled through
+                        // OnCopyComplete; files not yet started raise no events.
                         _currentFileProcess.Cancel();
                     }
                 }      
@@ -319,14 +338,20 @@
             
             try
             {
-                // The copy thread holds before its next file; the file in progress holds at its
-                // own pause points.
-                _resumed.Reset();
-                // Read without the list lock; between files it may still point to the last
-                // finished item, which has no running copy to pause.
-                if (_currentFileProcess != null)
-                {
-                    _currentFileProcess.Pause();
+                lock (_copyFileProcesses)
+                {
+                    // A cancelled batch is only running to its end; holding it now would leave
+                    // the copy thread waiting with nothing left to copy.
+                    if (_cancelRequested) { return; }
+
+                    // The copy thread holds before its next file; the file in progress holds at
+                    // its own pause points.
+                    _resumed.Reset();
+                    // Null between files, where resetting the event is all that is needed.
+                    if (_currentFileProcess != null)
+                    {
+                        _currentFileProcess.Pause();
+                    }
                 }
             }
             catch (Exception e)
@@ -343,11 +368,16 @@
             
             try
             {
-                // Releases the copy thread if it is waiting before its next file.
-                _resumed.Set();
-                if (_currentFileProcess != null)
-                {
-                    _currentFileProcess.Resume();
+                // The lock keeps the copy thread from clearing the current item between the check
+                // and the call.
+                lock (_copyFileProcesses)
+                {
+                    // Releases the copy thread if it is waiting before its next file.
+                    _resumed.Set();
+                    if (_currentFileProcess != null)
+                    {
+                        _currentFileProcess.Resume();
+                    }
                 }
             }
             catch (Exception e)
@@ -369,11 +399,12 @@
                 // order they were added.
                 foreach (CopyFileProcess cp in _copyFileProcesses.Values)
                 {
-                    // Blocks here while paused, before the next file starts.
-                    _resumed.WaitOne();
-                    lock (_copyFileProcesses)
-                    {
-                        _currentFileProcess = cp;
+                    // Blocks here while paused, before the next file starts; false means that the
+                    // batch was cancelled.
+                    if (!WaitToStartFile(cp))
+                    {
+                        SysLog.Info("Copy cancelled, remaining files are skipped");
+                        break;
                     }
                     
                     oldFileName = cp.OldFileName;
@@ -383,6 +414,12 @@
                     // An exception from any file ends the whole batch; the remaining files are
                     // skipped and no OnCopyComplete is raised for the failing one.
                     CopyResult res = cp.Copy();
+                    // This file is done, so a request made from here on, also by an OnCopyComplete
+                    // handler, concerns only the rest of the batch.
+                    lock (_copyFileProcesses)
+                    {
+                        _currentFileProcess = null;
+                    }
                     if (OnCopyComplete != null) { OnCopyComplete(oldFileName, newFileName, res); }
                 }
                 SysLog.Info("Done");
@@ -397,9 +434,33 @@
             finally
             {
                 // The list is always emptied when the run ends, so a new batch starts from an
-                // empty list, and not paused.
+                // empty list, neither paused nor cancelled.
                 ClearCopyList();
-                _resumed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the batch is paused, then makes the given file the current one.
+        /// Returns false, leaving the current file unset, if the batch was cancelled.
+        /// </summary>
+        private bool WaitToStartFile(CopyFileProcess copyFileProcess)
+        {
+            while (true)
+            {
+                // Waits outside the lock, which Resume and Cancel need to set the event.
+                _resumed.WaitOne();
+                lock (_copyFileProcesses)
+                {
+                    if (_cancelRequested) { return false; }
+
+                    // Pause may have come between the wait and the lock. The event is then no
+                    // longer set, and the file has to wait again.
+                    if (_resumed.WaitOne(0, false))
+                    {
+                        _currentFileProcess = copyFileProcess;
+                        return true;
+                    }
+                }
             }
         }
 
